The value-level VoIP check, which takes the codec count and the two registration times, answers only with localized sentences. A caller that wants to know which setting is wrong, for example to mark the codec list or the time fields, has to compare the returned text with the resource strings or repeat the rules itself. Please make it possible to ask which of these settings are invalid, independent of the display language, and to learn of both when both are wrong. The existing validation results must stay as they are, including their texts and order.

The value-level Validate takes a codec count, a maximum and a minimum registration time, and returns a List<string>. It tests the count against zero and adds IdMS1VoIPMustHaveOneOrMoreCodecs, then tests whether the maximum is less than or equal to the minimum and adds IdMS1VoIPMaxRegTimeGreaterThanMinRegTime. The moment a check fails, the outcome turns into a sentence, and nothing else about the failure survives.

That suits a message list but little else. Code that holds the three values and wants to point at the wrong input gets one or two strings back. The number of strings does not say which check failed when there is only one, so the caller must compare with the resource texts or write the two conditions again. Comparing ties program logic to wording, and repeating the conditions invites drift, most easily on the equal-times case, which the present comment singles out because it is easy to get wrong.

So I want the decision and the wording apart. A new FindInvalidSettings takes the same three integers in the same order and returns an InvalidSettings value; Validate asks it and turns the answer into text. The conditions then live in one place, and the messages cannot disagree with the structured answer. Adding a second method with its own copy of the comparisons would be shorter, but it would create the same duplication that I am trying to spare callers.

Both settings can be wrong together, so the answer has to carry more than one fault. A flags enum with None, Codecs and RegistrationTimes does this without a new collection, and None is a natural value for settings that pass. I considered returning the failing parameter names as strings, but that swaps one kind of text comparison for another. The time check compares two values and cannot tell which of them the user got wrong, so it has a single flag for the pair, not one each for maximum and minimum. I nest the enum in the rule class because its members only mean something next to this rule, and that also keeps a fairly general name out of the namespace.

Take zero codecs with both times at 60. Today Validate returns two strings, the codec one first. With the new lines FindInvalidSettings returns Codecs combined with RegistrationTimes, and Validate tests the flags in that same order, so the same two strings come back. Take two codecs with a maximum of 30 and a minimum of 60. Today that gives only the registration time string; afterwards the structured answer is RegistrationTimes alone and the text is unchanged. Two codecs with 120 and 60 give None and an empty list.

The comparisons themselves move over untouched. The codec check still fires only on exactly zero, and equal times still fail, so the comment about 60 and 60 moves along with the condition it explains. Validate keeps its signature and still returns a fresh list on each call. The world validation hands an MS1 to the entity-level Validate and adds what it gets to its own list, so it needs no change.

One limit deserves a comment on the new method: it receives only numbers, so it cannot know whether VoIP is switched on. The file header says the rule is for an MS1 that has VoIP enabled, and a caller that uses the structured check directly has to make that decision first. The header also gains a sentence on the new method, so that its summary of the class stays complete. The Flags attribute needs the System namespace, hence one more using directive.

A test should pin down the four combinations of passing and failing checks, with equal times as one of the failing cases and a maximum one above the minimum as a passing one. For each it should compare the flags, and also check that Validate returns the matching resource strings with the codec text first. That second half matters most, because it guards the results that existing callers already depend on.

@@ -3,7 +3,9 @@
  * registration time above the minimum. Each failure becomes an error on that MS1. The entity-level
  * Validate counts the enabled codecs and passes the count and both times to the value-level
  * overload, which returns localized text; the resolver reopens the MS1's property dialog.
+ * FindInvalidSettings makes the two checks and names the failing settings without any text.
  */
+using System;
 using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Gui.Dialogs;
@@ -13,6 +15,17 @@
 {
     public class ValidationRuleMS1HasValidVoIPAdvancedSettings
     {
+        // The settings that fail the rule; both can be set at once.
+        [Flags]
+        public enum InvalidSettings
+        {
+            None = 0,
+            // No codec is enabled.
+            Codecs = 1,
+            // The maximum registration time is not above the minimum.
+            RegistrationTimes = 2
+        }
+
         public static List<ValidationMessage> Validate(MS1 ms1)
         {
             var result = new List<ValidationMessage>();
@@ -46,20 +59,41 @@
             int maxRegistrationTime, int minRegistrationTime)
         {
             var errMessages = new List<string>();
+            InvalidSettings invalidSettings = FindInvalidSettings(numberOfSelectedCodecs,
+                maxRegistrationTime, minRegistrationTime);
 
-            if (numberOfSelectedCodecs == 0)
+            if ((invalidSettings & InvalidSettings.Codecs) != 0)
             {
                 errMessages.Add(Resources.IdMS1VoIPMustHaveOneOrMoreCodecs);
             }
 
-            // Equal times fail too: a max of 60 and a min of 60 give an error, as does any max
-            // below min.
-            if (maxRegistrationTime <= minRegistrationTime)
+            if ((invalidSettings & InvalidSettings.RegistrationTimes) != 0)
             {
                 errMessages.Add(Resources.IdMS1VoIPMaxRegTimeGreaterThanMinRegTime);
             }
 
             return errMessages;
+        }
+
+        // Looks at the values only; whether VoIP is enabled at all is for the caller to decide.
+        public static InvalidSettings FindInvalidSettings(int numberOfSelectedCodecs,
+            int maxRegistrationTime, int minRegistrationTime)
+        {
+            InvalidSettings invalidSettings = InvalidSettings.None;
+
+            if (numberOfSelectedCodecs == 0)
+            {
+                invalidSettings |= InvalidSettings.Codecs;
+            }
+
+            // Equal times fail too: a max of 60 and a min of 60 are invalid, as is any max
+            // below min.
+            if (maxRegistrationTime <= minRegistrationTime)
+            {
+                invalidSettings |= InvalidSettings.RegistrationTimes;
+            }
+
+            return invalidSettings;
         }
         public static void ManualResolver(ValidationMessage message)
         {
